Opening the lessons of a class takes more clicks than it should. After choosing a class, the period box stays empty until one is picked by hand, and the grid then opens on the first lesson of the period, often weeks back. The current period should be chosen when a class is picked. Today's or the next lesson should get the focus, so Presenças opens on it at once.

Today, choosing a class in lueTurma clears luePeriodo and fills its list with that class's periods ordered by inicio, then stops there. The grid stays empty until a period is picked by hand. When a period is picked, luePeriodo_EditValueChanged builds a new context, loads the lessons ordered by data and binds them. The grid then keeps its default focus, which is the first row, the oldest lesson of the period. For the common daily job, which is opening today's lesson and taking attendance, the user has to pick the period and then scroll down.

I want two small behaviours, each in the handler it belongs to. After filling the period list, the class handler asks the context for the latest period of that class whose inicio is not after today. If there is one, it sets luePeriodo.EditValue to it. Setting the value raises the period handler, so the lessons load through the same path as a manual pick, and no loading code is repeated. If every period is still to come, nothing is preselected, which is the same as today. The preselected value is the plain id as an int, so the cast in the period handler keeps working. I run a separate query rather than adding inicio to the anonymous type bound to the lookup, because that would probably add a column to the dropdown. Today's date is read into a local before the query, so the query compares against a value and not a method call.

In the period handler, once the lessons are bound, I take the first lesson whose data is on or after midnight today. The list is already ordered by data, so this is today's lesson or else the next one. If the period is over, I fall back to the last lesson. I turn that list index into a row handle with gridView1.GetRowHandle rather than using it directly. A sort the user made on a column probably survives the rebinding, and then the list index and the row handle would differ. If the list is empty, nothing gets the focus, as now.

Here is an example. A class has periods starting 2024-09-01 and 2025-01-06, and today is 2024-11-15. Choosing the class now leaves the period box empty. With the new handler it shows the first period, and if that period holds lessons on 11-08, 11-15 at 10:00 and 11-22, the focus lands on the 11-15 lesson, at index 1, instead of row 0. If today were 2024-11-16, the focus would go to the 11-22 lesson. If all lessons were before today, it would go to the last one.

A test should pin down three things. Picking a class preselects the started period and not a future one. The focused lesson is today's lesson, or the next one, or the last one. A class whose periods all lie ahead leaves luePeriodo empty. Unsaved edits are already dropped whenever the period changes, so preselecting adds no new loss.

@@ -122,15 +122,27 @@
             luePeriodo.Properties.DisplayMember = "titulo";
         }
 
+        /// <summary>
+        /// Lists the periods of the chosen class and preselects the current one: the latest
+        /// period that has already started, or none when all of them are still to come.
+        /// </summary>
         private void lueTurma_EditValueChanged(object sender, EventArgs e)
         {
             int id_turma = lueTurma.EditValue == null ? -1 : (int)lueTurma.EditValue;
+            DateTime hoje = DateTime.Today;
             luePeriodo.EditValue = null;
             luePeriodo.Properties.DataSource = mono.escoladom_periodos.Where(p => p.id_turma == id_turma).OrderBy(p => p.inicio).Select(p => new { p.id, p.titulo }).ToList();
+            int? id_atual = mono.escoladom_periodos.Where(p => p.id_turma == id_turma && p.inicio <= hoje).OrderByDescending(p => p.inicio).Select(p => (int?)p.id).FirstOrDefault();
+            if (id_atual != null)
+            {
+                luePeriodo.EditValue = id_atual.Value;
+            }
         }
 
         /// <summary>
         /// A new context per period: changing the period drops edits not yet saved.
+        /// The lesson of today, or else the next one, gets the focus; once the period
+        /// is over, the last lesson does.
         /// </summary>
         private void luePeriodo_EditValueChanged(object sender, EventArgs e)
         {
@@ -138,6 +150,16 @@
             int id_periodo = luePeriodo.EditValue == null ? -1 : (int)luePeriodo.EditValue;
             aulas = mono.escoladom_aulas.Where(a => a.id_periodo == id_periodo).OrderBy(a => a.data).ToList();
             gridControl1.DataSource = aulas;
+            DateTime hoje = DateTime.Today;
+            int indice = aulas.FindIndex(a => a.data >= hoje);
+            if (indice < 0)
+            {
+                indice = aulas.Count - 1;
+            }
+            if (indice >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(indice);
+            }
         }
 
         private void btGravar_Click(object sender, EventArgs e)
